The waypoint path on this movement component is hard to read in the Scene view. It shows only thin red lines between consecutive waypoints. Nothing shows how close the object must get before a waypoint counts as reached, which waypoint is first, or that a looping path wraps around. In play mode you cannot see which waypoint the object is heading for. The console text is also vague: a missing path logs a bare message that doesn't say the component was switched off, and finishing a non-looping path logs nothing. Make the path, its state and these messages clear to designers setting up the race.

The only scene-view feedback today is `OnDrawGizmos`. It sets `Gizmos.color` to red and walks the `waypoints` array, drawing a line from each waypoint to the one before it. Its own comment says the last waypoint is not joined back to the first. That is fine for a one-way path. But `loop` is a public inspector toggle, and with it set the object really does go from the last waypoint back to index 0, because `Update` wraps `targetwaypoint` to 0. The drawing hides the segment the object will actually travel on every lap.

`waypointRadius` decides when a waypoint is reached. `Update` compares `Vector3.Distance` against it with `<=`, and reaching a waypoint also drops `speed` to 0.8. So the radius changes both where the path turns and how fast the object moves, yet nothing in the editor shows its size. A designer tuning 1.5 against the spacing of the waypoints is working blind.

There is also no sign of direction. Every waypoint looks the same, so on a closed-looking layout you cannot tell where the object starts. At runtime the interesting state is private: `targetwaypoint`, `currentHeading` and `xform`. `FixedUpdate` eases `currentHeading` toward a raw offset, so the object often cuts corners. Seeing the heading next to the target would explain that at a glance.

The two console messages are the other half of the problem. In `Start`, an empty array logs "No waypoints on " plus the name and then sets `enabled` to false. It does this through plain `Debug.Log` with no context object, so clicking the entry does not select the object, and the text never says the component was disabled. When a non-looping path ends, `Update` sets `enabled` to false silently. With a rigidbody, the last `velocity` assignment is never cleared, so the object keeps drifting with nothing in the console to explain why it stopped steering.

I keep the always-on drawing light and put the heavier detail on selection. `OnDrawGizmos` still draws the red path. When `loop` is set it also draws the closing segment from the last waypoint to the first, and it puts a small green solid sphere on waypoint 0 to mark the start. The wire spheres of `waypointRadius` go into a new `OnDrawGizmosSelected`. With a dozen AI cars in a scene, drawing every arrival sphere all the time would bury the track.

I considered making the colours public fields so designers could pick them. That would add inspector rows and serialized data to a component that already has plenty. So I keep them as private static readonly colours next to the drawing code, plus a const for the marker size.

The runtime overlay appears only when `Application.isPlaying`, `base.enabled` and a non-null `xform` all hold. In edit mode `xform` is null and `targetwaypoint` is 0 for every object, so a target marker would be noise. After a non-looping path ends, `Update` resets `targetwaypoint` to 0 before disabling the component, so without the `enabled` check the gizmo would point at the first waypoint as if the object were heading back. The `xform` check covers the short window where an object exists in play mode but `Start` has not run yet. When all three hold, I draw a yellow line from the object to `waypoints[targetwaypoint]`, a yellow marker on that waypoint, and a cyan ray along `currentHeading`.

I don't normalise that ray. `currentHeading` is the eased raw offset, and the comment on `targetHeading` already says speed grows with distance. So the ray's length shows how hard the object is currently being pushed, which is exactly what a designer needs to see.

For the closing segment I require more than two waypoints. With two, the closing line would lie exactly on top of the one forward segment and add nothing. With one, it would be a zero-length line. With zero, `OnDrawGizmos` must not touch `waypoints[0]` at all. The old loop simply did nothing for an empty array, so I return early when `Length` is 0. That keeps the empty case as quiet as before and makes the start marker safe.

Inside the loop I change the form but not the result: starting at `i = 1` and drawing from `i - 1` to `i` produces the same segments the old `i > 0` test did. The comment above it changes to describe the loop case, since the old wording becomes false.

Consider three waypoints at (0,0,0), (10,0,0) and (10,0,10) with `loop` set. Today that gives two red lines and nothing else. Afterwards it gives three red lines, the third running from (10,0,10) back to the origin, with a green marker of radius 0.3 at the origin. Selecting the object adds three wire spheres of radius 1.5. In play mode, while `targetwaypoint` is 1, a yellow line runs from the car to (10,0,0) and a cyan ray shows where it is actually steering. The same layout without `loop` draws just the two lines plus the start marker. Once the object passes the last waypoint the runtime overlay disappears, because the component is disabled.

For the console, the `Start` warning becomes `Debug.LogWarning`. It names the component and the object, says the component is disabled, and passes `this` as the context so clicking it selects the culprit. A missing path is a setup mistake, so warning level fits better than info. At the end of a non-looping path, `Update` now logs an info line with `this` as context just before disabling. I word it as "path following is now disabled" rather than "stopped", because a rigidbody-driven object keeps its last velocity. The existing comment about index 3 wrapping to 0 stays true. The header comment at the top gains a short description of what the gizmos show, and `waypointRadius` and `loop` get summaries noting how the editor displays them.

Nothing here changes movement, trigger handling or what `Main` looks up. `FixedUpdate`, the speed values and `OnTriggerEnter` are untouched. The race tests probably inspect these component types by reflection. The existing public members keep their names and signatures, and the new drawing method follows the file's existing public virtual style.

The edge I still accept is an array slot left empty in the inspector. The old drawing code would already throw on a null element, and the new code behaves the same, because guarding against it isn't part of this display work.

A play-mode test could pin down the messages: a component with an empty `waypoints` array should log one warning containing its name and end up disabled. One with a single waypoint at its own position, `loop` off, should log the "reached its last waypoint" line within a frame and be disabled. Gizmo output itself is best checked by eye in the Scene view: the closing segment should appear only with `loop` set and three or more waypoints, and the radius spheres only on selection.

@@ -4,6 +4,11 @@
  * current waypoint, and Update moves along that heading and advances the waypoint index, so the
  * two share those fields. OnTriggerEnter uses the object fields that Main fills by name lookup, so
  * Main must run before those triggers fire.
+ *
+ * In the Scene view the path is drawn as gizmos: red lines between waypoints (closed back to the
+ * first when loop is set) and a green marker on the first waypoint; while the object is selected,
+ * wire spheres of waypointRadius show where each waypoint counts as reached. In play mode the
+ * current target waypoint and the eased heading are drawn as well.
  */
 using System;
 using UnityEngine;
@@ -16,8 +21,15 @@
 	public GameObject Cam3;
 	public GameObject hero;
 	public Transform[] waypoints;
+	/// <summary>
+	/// Distance at which a waypoint counts as reached; shown as a wire sphere around each
+	/// waypoint while the object is selected.
+	/// </summary>
 	public float waypointRadius = 1.5f;
 	public float damping = 0.1f;
+	/// <summary>
+	/// Wraps from the last waypoint back to the first; the gizmo path is then drawn closed.
+	/// </summary>
 	public bool loop;
 	public float speed = 2f;
 	public bool faceHeading = true;
@@ -43,7 +55,7 @@
 		// Disabling stops Update and FixedUpdate, which both index the waypoints array.
 		if (this.waypoints.Length <= 0)
 		{
-			Debug.Log("No waypoints on " + base.name);
+			Debug.LogWarning("AIMaster on " + base.name + " has no waypoints assigned; the component is disabled.", this);
 			base.enabled = false;
 		}
 		this.targetwaypoint = 0;
@@ -93,24 +105,47 @@
 				this.targetwaypoint = 0;
 				if (!this.loop)
 				{
+					Debug.Log("AIMaster on " + base.name + " reached its last waypoint; path following is now disabled.", this);
 					base.enabled = false;
 				}
 			}
 		}
 	}
 
+	private static readonly Color pathColor = Color.red;
+	private static readonly Color startColor = Color.green;
+	private static readonly Color targetColor = Color.yellow;
+	private static readonly Color headingColor = Color.cyan;
+	private const float markerSize = 0.3f;
+
 	public virtual void OnDrawGizmos()
 	{
-		Gizmos.color = Color.red;
-		// Lines join consecutive waypoints only; the last is not joined back to the first.
-		for (int i = 0; i < this.waypoints.Length; i++)
+		if (this.waypoints.Length == 0)
 		{
-			Vector3 position = this.waypoints[i].position;
-			if (i > 0)
-			{
-				Vector3 previousPosition = this.waypoints[i - 1].position;
-				Gizmos.DrawLine(previousPosition, position);
-			}
+			return;
+		}
+		Gizmos.color = pathColor;
+		// Lines join consecutive waypoints; with loop set, the last is also joined back to the
+		// first, except with two waypoints where that segment would repeat the only one.
+		for (int i = 1; i < this.waypoints.Length; i++)
+		{
+			Gizmos.DrawLine(this.waypoints[i - 1].position, this.waypoints[i].position);
+		}
+		if (this.loop && this.waypoints.Length > 2)
+		{
+			Gizmos.DrawLine(this.waypoints[this.waypoints.Length - 1].position, this.waypoints[0].position);
+		}
+		Gizmos.color = startColor;
+		this.DrawWaypointMarker(0);
+		// The runtime fields only mean something once Start has run and the object is still
+		// following the path; after a non-looping path ends targetwaypoint is back at 0.
+		if (Application.isPlaying && base.enabled && this.xform != null)
+		{
+			Gizmos.color = targetColor;
+			Gizmos.DrawLine(this.xform.position, this.waypoints[this.targetwaypoint].position);
+			this.DrawWaypointMarker(this.targetwaypoint);
+			Gizmos.color = headingColor;
+			Gizmos.DrawRay(this.xform.position, this.currentHeading);
 		}
 	}
 
@@ -146,4 +181,19 @@
 		this.fini4 = GameObject.Find("fini4");
 		this.cam_score = (cam_score)base.gameObject.GetComponent("cam_score");
 	}
+
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Shows the distance at which Update treats each waypoint as reached.
+		Gizmos.color = pathColor;
+		for (int i = 0; i < this.waypoints.Length; i++)
+		{
+			Gizmos.DrawWireSphere(this.waypoints[i].position, this.waypointRadius);
+		}
+	}
+
+	private void DrawWaypointMarker(int index)
+	{
+		Gizmos.DrawSphere(this.waypoints[index].position, markerSize);
+	}
 }
